Once a character is built it can never be changed: the generator is created once at start-up, and the parameter that looks meant for a new item goes unused. Shop and dressing screens need to swap an item, or the whole look, on a live character and see the result. A rebuild must keep what the character was doing. It should replay the current animation with the wrap mode it was started with, not always looping, and put the equipped gun back in the hand. Calling EquipGun again should replace the gun rather than stack a second one. Calling it before the character exists should equip it once the character is ready, rather than failing.

Today the character is built exactly once. Start waits for the generator system, picks a config string, calls CharacterGenerator.CreateWithConfig and then runs UpdateConfig(string.Empty). UpdateConfig waits for ConfigReady, destroys any previous character, generates a new one, parents it, reads the config back, replays MyAnimation and tells the owner. It already handles "there is an older instance" and takes a new_item argument. But the argument is never read, and nothing outside Start ever creates another generator. So the rebuild machinery exists, yet there is no way to reach it with a different look.

The natural route is to let UpdateConfig accept a whole config string. When it is non-empty, UpdateConfig makes a fresh generator with the same CreateWithConfig call and the same "cc-" prefix and default config Start uses, then carries on as before. I rename the private parameter to new_config so the name says what it holds. Start still passes string.Empty, so the first build keeps using the generator Start made.

I considered making individual item swaps the primitive, but the only generator calls in use here are CreateWithConfig, ConfigReady, Generate and GetConfig. A whole-config rebuild uses only those. An item swap can then be layered on top as pure string work. The config format is visible in the literals: a leading pipe, then pipe-separated options. Splitting on '|' and replacing the exact matching token keeps that format. The public entry points are ChangeConfig for a whole string and ChangeItem for swapping one option. ChangeItem returns false and logs when the old option is not present, so a caller can tell nothing happened.

Take Player_Config = "|swamppeople|male|skinwhite|nohat|jeans_blue|tank_black|head1" and ChangeItem("skinwhite", "skinpale"). Splitting gives an empty first element and then seven options. Replacing the fourth element and joining with '|' gives "|swamppeople|male|skinpale|nohat|jeans_blue|tank_black|head1", leading pipe intact. Today there is no equivalent at all: the only way to get that look is to set CONFIG before Start runs. ChangeItem("cap", "nohat") on the same string finds no "cap" token, logs "Option not in config cap", returns false and starts no build.

Builds are coroutines that can take several frames while ConfigReady is false. So overlapping requests need a rule. Starting a second UpdateConfig alongside the first would let two coroutines destroy and generate characters in an unpredictable order. Instead, a rebuilding flag marks that a build is running. A pendingConfig slot holds the newest request. DrainPending builds whatever is pending until the slot is empty, then clears the flag. Only the newest request matters, because an intermediate look would be destroyed immediately anyway.

Requests can also arrive before the first build finishes, or even before Start has a generator. ChangeConfig only starts DrainPending when nothing is rebuilding and the generator exists. Otherwise it just fills the slot. Start sets rebuilding before its first UpdateConfig and runs DrainPending after setting DONE. So an early request is built right after the start-up character, and DONE still means what its comment says: the first character is built.

ChangeItem has a subtle base-config problem. Player_Config is only updated at the end of UpdateConfig, via GetConfig. If two swaps arrive while a build is in flight, basing the second on Player_Config would silently drop the first. So latestConfig remembers the newest requested config, whether pending or building. ChangeItem swaps against it when it is set, and DrainPending clears it once everything is built. After that Player_Config, read back from the generator, is again the truth.

The second weakness is what a rebuild forgets. UpdateConfig replays MyAnimation with WrapMode.Loop and blend 0. Animate stores only the clip name, so a character left in a ClampForever pose would come back looping. The boat controller, for instance, drives the shooter and driver with ClampForever. Animate now stores the wrap mode next to the name, in the same spot and under the same "character exists" condition. UpdateConfig replays with both. MyWrapMode starts as WrapMode.Loop, so the very first build still plays "generic_standing_idle1" looped, exactly as now. One consequence: a clip last started with WrapMode.Once is replayed from the start after a rebuild. That matches replaying the name, which already happens today.

The gun is the third casualty. EquipGun parents the gun under the finger bone of the current character. Destroying the character takes the gun with it, and my_Gun_GameObject is left pointing at a destroyed object. So UpdateConfig clears that field next to the Destroy call. A wantsGun flag, set by EquipGun and cleared by a new UnequipGun, tells UpdateConfig to call EquipGun after the animation replay and before onCharReady goes out. The owner then receives a character that already holds the gun. EquipGun still does its own lookups and logging, so a missing prefab after a rebuild is reported the same way as before.

While looking at EquipGun, two related behaviours show up. Called twice, it instantiates a second gun and overwrites the reference, leaving the first one orphaned in the hand. Called before the character exists, it dereferences character.transform and throws. The first is fixed by destroying any existing gun right before the new Instantiate, not at the top of the method. That way a failed lookup, such as no hand bone, no prefab name or no prefab, leaves the current gun in place. The second follows from wantsGun: EquipGun records the wish and returns when there is no character yet, and the first UpdateConfig equips it.

Callers keep working unchanged. The driver setup still sets RANDOM and CONFIG on a fresh component before Start runs. GetMyChar, Animate and getCharacter keep their signatures and return values. Animate's only new effect is remembering the wrap mode. The owner now receives onCharReady again after every rebuild. That is intended, because the old character object is gone, and a controller that caches getCharacter() in its onCharReady handler picks up the new one. The comments on Start, UpdateConfig, Animate and EquipGun are updated to describe this.

Edge cases I am deliberately accepting: ChangeConfig with a null or empty string is ignored. ChangeItem replaces only the first matching token, which is fine since options appear once each. ChangeItem with empty arguments returns false. If the game object is deactivated mid-build, the coroutine stops and rebuilding stays set, as any coroutine here would.

A test should pin down several things. Two ChangeItem calls in the same frame both end up in the built config. A ChangeConfig during the start-up build is applied after it, and DONE is already true at that point. Animate("shooter_idle1", WrapMode.ClampForever, 0.5f) followed by a rebuild leaves that clip playing with ClampForever. EquipGun then ChangeConfig leaves exactly one gun under the hand bone. EquipGun twice leaves one gun. UnequipGun followed by a rebuild leaves none.

@@ -20,13 +20,25 @@
 	
 	public GameObject my_Gun_GameObject;
 	
+	// set by EquipGun and cleared by UnequipGun, so a rebuilt character gets its gun back
+	private bool wantsGun = false;
+	// wrap mode of the last Animate call, replayed together with MyAnimation after a rebuild
+	private WrapMode MyWrapMode = WrapMode.Loop;
+	// true while a build is running or queued builds are being worked through
+	private bool rebuilding = false;
+	// the newest config asked for while a build was running; only the newest one is built
+	private string pendingConfig = null;
+	// the config of the build in progress or queued, used as the base for ChangeItem
+	private string latestConfig = null;
+	
 	
 	
 	
 	/// <summary>
 	/// Waits for the generator, then takes Player_Config from the first source that applies:
 	/// fallback when options are missing, RANDOM, SPECIAL, the owned list when CONFIG is empty,
-	/// else CONFIG. DONE is set only after the first character is built.
+	/// else CONFIG. DONE is set only after the first character is built; configs requested
+	/// meanwhile through ChangeConfig or ChangeItem are built right after it.
 	/// </summary>
 	IEnumerator Start () {
         while(!CharacterGenerator.ReadyToUse) {
@@ -79,8 +91,10 @@
         }
 
         generator = CharacterGenerator.CreateWithConfig("cc-", Player_Config, PlayerInfo.DefaultCharacterConfig);
+		rebuilding = true;
 		yield return StartCoroutine(UpdateConfig(string.Empty));
 		DONE = true;
+		yield return StartCoroutine(DrainPending());
 	}
 	
 	public GameObject getCharacter() {
@@ -89,15 +103,20 @@
 	
 	/// <summary>
 	/// Replaces any existing character with a fresh one parented here at zero offset, replays the
-	/// last requested animation and notifies a registered owner.
-	/// </summary>
-	private IEnumerator UpdateConfig(string new_item) {
+	/// last requested animation with its wrap mode, puts the gun back if one was equipped and
+	/// notifies a registered owner. A non-empty new_config replaces the generator first.
+	/// </summary>
+	private IEnumerator UpdateConfig(string new_config) {
+		if (!string.IsNullOrEmpty(new_config)) {
+			generator = CharacterGenerator.CreateWithConfig("cc-", new_config, PlayerInfo.DefaultCharacterConfig);
+		}
 		while (!generator.ConfigReady) {
 			yield return null;	
 		}
-		// we destroy any older instance of the character
+		// we destroy any older instance of the character; the gun sits on its hand bone and goes with it
 		if (character != null){
 			Destroy(character);
+			my_Gun_GameObject = null;
 		}
 		character = generator.Generate();
 		character.transform.parent = transform;
@@ -107,7 +126,10 @@
 		character.name += "(Clone)";
 		// Read back so Player_Config matches what the generator actually built.
 		Player_Config = generator.GetConfig();
-		Animate(MyAnimation, WrapMode.Loop, 0);
+		Animate(MyAnimation, MyWrapMode, 0);
+		if (wantsGun) {
+			EquipGun();
+		}
 		if (charOwner != null) {
 				charOwner.SendMessageUpwards("onCharReady");	
 		}
@@ -126,8 +148,66 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the character from a whole config string such as
+	/// "|swamppeople|male|skinwhite|nohat|jeans_blue|tank_black|head1". Requests made while a
+	/// build is running are queued and only the newest one is built. The owner gets onCharReady
+	/// again after every rebuild, since the old character object is destroyed.
+	/// </summary>
+	public void ChangeConfig(string config) {
+		if (string.IsNullOrEmpty(config)) {
+			return;
+		}
+		pendingConfig = config;
+		latestConfig = config;
+		if (!rebuilding && generator != null) {
+			rebuilding = true;
+			StartCoroutine(DrainPending());
+		}
+	}
+
+	/// <summary>
+	/// Swaps one option of the newest requested config for another, e.g. "nohat" for a hat, and
+	/// rebuilds. Returns false, leaving the character as it is, when the old option is not in it.
+	/// </summary>
+	public bool ChangeItem(string oldItem, string newItem) {
+		string baseConfig = latestConfig != null ? latestConfig : Player_Config;
+		if (string.IsNullOrEmpty(baseConfig) || string.IsNullOrEmpty(oldItem) || string.IsNullOrEmpty(newItem)) {
+			return false;
+		}
+		string[] parts = baseConfig.Split('|');
+		bool found = false;
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts[i] == oldItem) {
+				parts[i] = newItem;
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			Debug.Log("Option not in config " + oldItem);
+			return false;
+		}
+		ChangeConfig(string.Join("|", parts));
+		return true;
+	}
+
+	/// <summary>
+	/// Builds queued configs one after another until none is left.
+	/// </summary>
+	private IEnumerator DrainPending() {
+		while (pendingConfig != null) {
+			string next = pendingConfig;
+			pendingConfig = null;
+			yield return StartCoroutine(UpdateConfig(next));
+		}
+		latestConfig = null;
+		rebuilding = false;
+	}
+
+	/// <summary>
 	/// Returns clip length in seconds, or 0 when there is no character, the clip is missing or
-	/// lookup throws. The name is remembered only when a character exists; blend time of zero or
+	/// lookup throws. The name and wrap mode are remembered, for replay after a rebuild, only
+	/// when a character exists; blend time of zero or
 	/// less plays at once instead of cross-fading.
 	/// </summary>
 	public float Animate(string animation, WrapMode wrapMode,float blendTime) 
@@ -138,6 +218,7 @@
 		
 		float lengthTime = 0f;
 		MyAnimation = animation;
+		MyWrapMode = wrapMode;
 		try
         {
             if (character.animation.GetClip(animation) == null)
@@ -165,7 +246,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes the gun and stops it from coming back when the character is rebuilt.
+	/// </summary>
+	public void UnequipGun() {
+		wantsGun = false;
+		DestroyGun();
+	}
+
+	private void DestroyGun() {
+		if (my_Gun_GameObject != null) {
+			Destroy(my_Gun_GameObject);
+			my_Gun_GameObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the equipped gun in the character's hand, replacing any gun already there. Called
+	/// before the character exists, the gun is equipped as soon as it is built; it is also put
+	/// back after every rebuild until UnequipGun is called.
+	/// </summary>
 	public void EquipGun() {
+		wantsGun = true;
+		if (character == null) {
+			return;
+		}
 		
 		
 		Transform Bip01R_hand = GameUtil.FindChildTransform(character.transform, "Bip01 R Finger0"); //this should be named differently maybe,, cause it's the hand
@@ -197,6 +302,8 @@
 			return;	
 		}
 		
+		// Only now is the old gun dropped, so a failed lookup above leaves it in the hand.
+		DestroyGun();
 		my_Gun_GameObject = Instantiate(gunPrefab, Bip01R_hand.position, Quaternion.identity) as GameObject;
 		 
 		Transform tr = my_Gun_GameObject.transform;
